The level-select screen opens with all five level buttons, all four padlocks and both arrows on screen at once. Only an arrow tap splits them into pages. The screen should open on a single page: page two once level 4 is unlocked, otherwise page one.

Start looks up every element with GameObject.Find, which only returns active objects. Every level button, padlock and both arrows are therefore probably active when Start ends. The only code that hides one page's set is the pair of arrow blocks in MovementControl, and they run only after a tap. Until then, levels 1–3 at y 0.564–0.58 and 0.34 share the screen with levels 4–5 near y 0.1. The left and right arrows both show, and level 4 shows even though the screen is meant to show page one. The page split the layout is built around never exists at launch.

I want one method that takes a flag for page two. It activates levels 4–5, lock4, lock5 and the left arrow when the flag is set. It activates levels 1–3, lock2, lock3 and the right arrow when the flag is clear. Start calls it as its very last step, with PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=4 as the flag. Calling it after checkLocks matters. checkLocks only swaps a level's art while its padlock is active, and at that point all four padlocks still are. The _level4pos branch also still sees lock4 active, so every texture and tween target comes out as today. I could route the arrow blocks through the same method. That would rewrite both blocks for no change in behaviour, so I leave them and only extend their sync comment to name the new method as a third place to keep in step.

Here are two examples. On a fresh install the saved count is 0. Today that shows five buttons, four padlocks and two arrows. With the change it shows levels 1–3, lock2, lock3 and the right arrow. With a count of 5, the screen today shows everything. With the change it opens on levels 4–5, with lock4, lock5 and the left arrow.

One edge case: the buttons on the hidden page get their iTween MoveTo while they are still active, and are then deactivated in the same frame. Their tweens will probably play only when that page is first shown, so those buttons slide in then. A test should pin which objects are active after Start for counts 3 and 4, and that the arrows still flip pages as before.

@@ -395,6 +395,28 @@
 		// This is the only call to checkLocks, so texture swaps depend on which padlocks are
 		// active at startup. Later page flips never run it again.
 		checkLocks ();
+
+		// Open on the page holding the furthest unlocked level. This runs after checkLocks, which
+		// needs every padlock active to swap in the unlocked art.
+		showPage(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=4);
+	}
+
+	/// <summary>
+	/// Shows page two (levels 4–5, their padlocks and the left arrow) when secondPage is true,
+	/// otherwise page one (levels 1–3, their padlocks and the right arrow).
+	/// </summary>
+	void showPage(bool secondPage){
+		level1.gameObject.SetActive(!secondPage);
+		level2.gameObject.SetActive(!secondPage);
+		level3.gameObject.SetActive(!secondPage);
+		level4.gameObject.SetActive(secondPage);
+		level5.gameObject.SetActive(secondPage);
+		lock2.gameObject.SetActive(!secondPage);
+		lock3.gameObject.SetActive(!secondPage);
+		lock4.gameObject.SetActive(secondPage);
+		lock5.gameObject.SetActive(secondPage);
+		leftarrow.gameObject.SetActive(secondPage);
+		rightarrow.gameObject.SetActive(!secondPage);
 	}
 	
 	// Update is called once per frame
@@ -507,7 +529,8 @@
 		}
 
 		// Restores page one. This block is the exact mirror of the one above, and the two must
-		// stay in sync so each page shows matching buttons and padlocks.
+		// stay in sync with each other and with showPage so each page shows matching buttons and
+		// padlocks.
 		if(leftarrow.GetScreenRect().Contains(position)){
 			level1.gameObject.SetActive(true);
 			level2.gameObject.SetActive(true);
